Tower rows cannot hold a comma inside a cell. When a tower's name, summary or another text cell contains one, a CSV export wraps the cell in double quotes, but the tower parser still cuts it at the comma. The text is truncated, keeps a stray quote, and every later column is read from the wrong place. Tower lines should respect double-quoted cells: commas inside them belong to the text, the wrapping quotes disappear, and doubled quotes become single ones. Rows without such cells must load exactly as today. Cells that span several lines are out of scope.

The TowerConfig constructor trims its line and then calls text.Split(','), which knows nothing about quoting. Every comma is a column boundary, including one that sits inside a cell the exporting tool has wrapped in double quotes. The fields are then read by fixed index, so one extra comma does more than damage the cell it belongs to: it pushes every later cell up by one position.

Take a line that begins 2,1,"Archers, Elite",1 and carries on with the usual columns. Under the present split, splitText[2] is "Archers with its opening quote still attached, splitText[3] is the leftover  Elite" and the 1 that belongs at index 3 lands at index 4. Name is therefore wrong, and whatever reads index 3 gets a scrap of text. If that reader expects an integer, the load probably fails with a FormatException; if the comma sits in a late text column, the load may well succeed with shifted data, which is harder to notice. With quote-aware splitting, index 2 is Archers, Elite and index 3 is 1, as the sheet says.

Towers are the place where this matters, because the row carries prose such as Name and Summary. The encyclopedia page also walks config.Fields as attribute templates, so those are probably player-facing text as well, and a comma is natural there. I keep the change to TowerConfig and do not touch how other line formats are split, since the need I can argue for is tower text.

The obvious alternative is CsvHelper.Parse2, which the header comment says SoldierConfig already uses. It works on the whole sheet and returns a 2D table, while this constructor is public and takes one line, so moving over would mean a second constructor and a new route through the loaders. I would also have to check how Parse2 treats blank lines and surrounding whitespace before trusting that existing sheets give the same rows. A small private splitter that returns the same string array keeps the constructor signature and all the index reads as they are.

Compatibility with sheets that already load is the main constraint. For a line without quotes the new splitter has to match Split exactly, including a trailing comma giving a final empty cell and an empty line giving one empty cell. The loop condition start <= line.Length takes care of both, because a comma at the very end leaves start equal to the length and one more empty cell is added.

Stray quotes need care too. A cell counts as quoted only when it starts with a double quote and has a closing one directly followed by a comma or the end of the line. A hand-typed "Fast" tower therefore stays literal, since its second quote is followed by a space, and a lone opening quote with no partner falls back to the plain comma split instead of swallowing the rest of the row. Inside a quoted cell a doubled quote is skipped as a pair while searching and collapsed afterwards, so "The ""Old"" Gate" becomes The "Old" Gate; today Name would keep all of those quote marks.

One visible difference follows: a cell that is entirely wrapped in quotes but has no comma loses the wrapping. That is the normal CSV meaning and part of what is wanted, but the constructor comment says the text cells are stored raw, so that wording has to change, along with the class summary and the header comment. A quoted cell containing a line break stays unsupported, because this constructor only ever handles a single line.

A test should pin the Archers, Elite row with the columns after it, the doubled-quote name, and a quoted last cell on a line ending in a carriage return, which the existing Trim removes before splitting. It should also compare an unquoted row, a row with trailing empty cells, and the "Fast" tower and unpaired-quote cases against what a plain comma split gives.

@@ -2,7 +2,8 @@
  * Turns configuration text into battle config objects: soldier spawn entries, soldier stats, Spine
  * animation name redirects and tower definitions. SoldierBuildConfig, SpineAnimNameRedirect and
  * TowerConfig each parse one raw text line. They split fields on commas, list items on apostrophes
- * and two-number vectors on a backslash. SoldierConfig instead reads its cells from a 2D table
+ * and two-number vectors on a backslash. TowerConfig also accepts double-quoted cells, whose commas
+ * do not split. SoldierConfig instead reads its cells from a 2D table
  * built by CsvHelper.Parse2. Every class has a static ToArray, which keeps all data rows in order,
  * and a ToDict, which keys rows by one field; both start at the fifth line or row. In the
  * line-based parsers an empty numeric, enum, vector or list cell leaves the field at its default
@@ -292,7 +293,8 @@
 
     /// <summary>
     /// Tower definition parsed from one comma line of at least 19 fields. List cells split on
-    /// apostrophes, and the Size cell splits on a backslash into two floats.
+    /// apostrophes, and the Size cell splits on a backslash into two floats. A cell wrapped in
+    /// double quotes may contain commas.
     /// </summary>
     [Serializable]
     public class TowerConfig
@@ -318,14 +320,14 @@
         public string[] Skills;
 
         /// <summary>
-        /// Name, Icon1, Icon2, Icon3 and Summary are stored raw and become empty strings when
-        /// blank, and each list field stays null when its cell is empty. TowerType and Faction are
-        /// cast from integers with no range check.
+        /// Name, Icon1, Icon2, Icon3 and Summary are stored as SplitCells returns them and become
+        /// empty strings when blank, and each list field stays null when its cell is empty.
+        /// TowerType and Faction are cast from integers with no range check.
         /// </summary>
         public TowerConfig(string text)
         {
             text = text.Trim();
-            string[] splitText = text.Split(',');
+            string[] splitText = SplitCells(text);
             if (!string.IsNullOrEmpty(splitText[0])) TowerType = (TowerType)int.Parse(splitText[0]);
             if (!string.IsNullOrEmpty(splitText[1])) Level = int.Parse(splitText[1]);
             Name = splitText[2];
@@ -413,6 +415,45 @@
         }
 
         /// <summary>
+        /// Splits like string.Split(','), except that a cell wrapped in double quotes keeps its
+        /// commas, loses the outer quotes and has each doubled quote reduced to one.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            List<string> cells = new();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int close = start < line.Length && line[start] == '"' ? FindClosingQuote(line, start) : -1;
+                if (close >= 0)
+                {
+                    cells.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                    start = close + 2;
+                    continue;
+                }
+                int comma = line.IndexOf(',', start);
+                int end = comma < 0 ? line.Length : comma;
+                cells.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        // Returns -1 unless the closing quote ends the cell, so text that merely starts with a
+        // quote is still split as plain text.
+        private static int FindClosingQuote(string line, int open)
+        {
+            for (int i = open + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"') continue;
+                if (i + 1 == line.Length || line[i + 1] == ',') return i;
+                if (line[i + 1] != '"') return -1;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Same line handling as the other ToArray methods: the first four lines are skipped and
         /// each remaining line is parsed in order.
         /// </summary>
